On iOS, the order-finish page lifts its content when an entry gains focus and lowers it when focus leaves. For the "quien recibe" entry, the distance depends on whether the cash field is visible, and that is checked again on the way down. If it changes in between, the content ends up 20 units off, and repeated changes can add up. Leaving the page does nothing about a lift still in place. The content should always return to exactly where it started, including after the page disappears. Lift distances and behaviour on other platforms should stay as they are.

The six focus handlers work in pairs, each gated on iOS: Focused subtracts a number from Content.TranslationY and Unfocused adds a number back. Nothing records that a lift happened or how large it was. The page relies on the two halves of each pair agreeing, and on every Focused being followed by its Unfocused.

For entryEfectivo and entryPropina the first assumption holds, because the amounts are the literals 170 and 220 on both sides. For entryQuienRecibe it does not. The amount is 210 when _ViewModel.VisibleCash is true and 230 when it is false, and both handlers read the property for themselves. The comment in the Focused handler already admits that the content returns to its start only if the value is unchanged in between.

Take a page at rest with TranslationY at 0 and VisibleCash true. Focusing entryQuienRecibe moves the content to -210. If VisibleCash turns false before focus leaves, the Unfocused handler takes the other branch and adds 230, so the content settles at 20, lower than it began. Under the new lines the same focus gives -210 and remembers 210; the unfocus adds that remembered 210 and the content is back at 0, whatever VisibleCash says by then.

The opposite change is the mirror image. Starting with VisibleCash false, the content goes to -230, and if the cash field appears meanwhile, only 210 comes back, leaving it at -20. Since every later move is relative to the current TranslationY, that error is never corrected; another change in the same direction would make it -40. With the remembered amount, 230 goes up and 230 comes down.

The cause is that the distance is worked out twice when it should be decided once. So I keep two pieces of state on the page: the entry the content is lifted for, and the amount applied for it. VisibleCash is consulted only at focus time, and lowering uses the stored amount instead of asking again.

The smallest fix would be one field holding the last amount for entryQuienRecibe alone. That cures the 20 unit drift but leaves the other two pairs on a separate scheme, and it gives the page no single place to ask whether anything is still lifted. I need that answer when the page disappears, so it is better for all three entries to share the same small set of helpers.

Another option is to assign TranslationY = 0 on unfocus. That is tempting and short, but it assumes the resting position is always 0. The present handlers are purely relative, so they preserve any offset the content already has, and I want to keep that property. Adding back exactly what was subtracted does so without the helpers knowing the resting value.

Moving focus straight from one entry to another needs care, because I don't want to depend on which event arrives first. If the old entry's Unfocused comes first, the content drops to rest and then lifts for the new one, which is also what happens today. If the new entry's Focused comes first, today's handlers briefly stack the lifts: from entryEfectivo to entryPropina that is -170, then -390, then -220 once the late Unfocused arrives.

With the new state, a lift first undoes whatever lift is held, so that second order goes from -170 directly to a final -220. The late Unfocused from entryEfectivo must then do nothing, or it would cancel a lift that belongs to entryPropina. That is why the entry is remembered as well as the amount: lowering compares the sender with the remembered entry and ignores anything else. Both orders end at -220, as they do now.

OnDisappearing currently sets App.Page and unsubscribes from the indicator message, but leaves TranslationY alone. If the page goes away while an entry is focused and no Unfocused follows, the content is still lifted when the page comes back, and the next focus lifts it further. Releasing the held lift there closes that gap. Should Unfocused arrive afterwards, no entry is remembered, so the sender does not match and nothing is added a second time.

One consequence deserves a look on a device. If an entry somehow kept its focus across the page disappearing and reappearing, no new Focused event would come, and the content would sit at rest with that entry active. Navigating away on iOS probably takes focus from the entry, so I expect this to be rare, and I prefer it to a page that stays displaced.

The platform check moves into the lifting helper, so it exists once instead of six times. The lowering side needs no check of its own: off iOS no entry is ever remembered, so both the Unfocused handlers and the release in OnDisappearing return without touching Content. The handler names and signatures stay exactly as they are, because the page's markup probably binds to them by name. The home page constructs this page from an order or a service, and nothing about construction changes.

The four distances become named constants with the same values, 210, 230, 170 and 220. Once each is used in only one place a literal would also work, but names say which case a number belongs to and keep the tuning values together. The comments need attention too: the file header describes matching handlers that lower by the same amount, and the remarks inside the handlers about rereading VisibleCash and cancelling the 170 stop being accurate or useful.

A test should pin the resting position more than the intermediate values. With the platform reported as iOS, it should flip VisibleCash in each direction between focus and unfocus and expect the starting TranslationY, ideally from a start other than 0. It should also cover both event orders when focus moves between entries, a disappearance while lifted followed by a late Unfocused, and another platform where TranslationY never moves. The handlers are private, so such a test would probably have to raise focus on the entries themselves.

@@ -3,8 +3,9 @@
  * made when its entry fields gain or lose focus. The OpenChatAction flag blocks repeat taps while
  * a chat opens. The chat opens as a pushed page on Android and as a popup on other platforms.
  * OnAppearing and the chat's Disappearing handler set App.Page to "Finish", while OnDisappearing
- * sets it to "Home". On iOS, each Focused handler lifts the content by a fixed amount and the
- * matching Unfocused handler lowers it by the same amount.
+ * sets it to "Home". On iOS, each Focused handler lifts the content by a set amount, which the page
+ * remembers together with the entry. The content is lowered by that remembered amount when the
+ * entry loses focus or the page disappears.
  */
 using LeoJHarris.FormsPlugin.Abstractions;
 using Rg.Plugins.Popup.Services;
@@ -74,6 +75,58 @@
         }
         #endregion
 
+        #region iOS content lift
+        // How far the content is lifted while each entry has the focus. The distance for
+        // entryQuienRecibe depends on whether the cash field is visible.
+        private const double LiftQuienRecibeWithCash = 210;
+        private const double LiftQuienRecibeWithoutCash = 230;
+        private const double LiftEfectivo = 170;
+        private const double LiftPropina = 220;
+
+        // The entry the content is lifted for, or null while the content is at rest.
+        private object _liftedEntry;
+
+        // The amount applied for _liftedEntry. Lowering uses this value and never works the
+        // distance out again.
+        private double _appliedLift;
+
+        private void LiftContentFor(object entry, double lift)
+        {
+            if (Device.RuntimePlatform != "iOS")
+            {
+                return;
+            }
+
+            // A lift still held for another entry is replaced, so two lifts never add up.
+            ReleaseContentLift();
+            Content.TranslationY = Content.TranslationY - lift;
+            _appliedLift = lift;
+            _liftedEntry = entry;
+        }
+
+        private void LowerContentFor(object entry)
+        {
+            // An entry that loses focus after another one has taken over the lift, or after the
+            // page has released it, must not move the content.
+            if (ReferenceEquals(_liftedEntry, entry))
+            {
+                ReleaseContentLift();
+            }
+        }
+
+        private void ReleaseContentLift()
+        {
+            if (_liftedEntry == null)
+            {
+                return;
+            }
+
+            Content.TranslationY = Content.TranslationY + _appliedLift;
+            _appliedLift = 0;
+            _liftedEntry = null;
+        }
+        #endregion
+
         protected override void OnAppearing()
         {
             App.Page = "Finish";
@@ -86,73 +139,40 @@
             // Drops this page's subscription to the string message, so indicator updates are no
             // longer handled once the page is off screen.
             MessagingCenter.Unsubscribe<string>(this, "UpdateIndicatorEndOrder");
+            // The page may leave while an entry is focused; it must not come back still lifted.
+            ReleaseContentLift();
             base.OnDisappearing();
         }
 
         private void entryQuienRecibe_Focused(object sender, FocusEventArgs e)
         {
-            if (Device.RuntimePlatform == "iOS")
-            {
-                // The lift is 210 when the cash field is visible and 230 when it is not. Unfocused
-                // reads VisibleCash again, so the content returns to its start only if that value
-                // is unchanged in between.
-                if (_ViewModel.VisibleCash)
-                {
-                    Content.TranslationY = Content.TranslationY - 210;
-                }
-                else
-                {
-                    Content.TranslationY = Content.TranslationY - 230;
-                }
-            }
+            // VisibleCash is read only here; a later change does not affect the way back down.
+            LiftContentFor(sender, _ViewModel.VisibleCash ? LiftQuienRecibeWithCash : LiftQuienRecibeWithoutCash);
         }
 
         private void entryQuienRecibe_Unfocused(object sender, FocusEventArgs e)
         {
-            if (Device.RuntimePlatform == "iOS")
-            {
-                if (_ViewModel.VisibleCash)
-                {
-                    Content.TranslationY = Content.TranslationY + 210;
-                }
-                else
-                {
-                    Content.TranslationY = Content.TranslationY + 230;
-                }
-            }
+            LowerContentFor(sender);
         }
 
         private void entryEfectivo_Unfocused(object sender, FocusEventArgs e)
         {
-            if (Device.RuntimePlatform == "iOS")
-            {
-                // Cancels the 170 lift applied in entryEfectivo_Focused.
-                Content.TranslationY = Content.TranslationY + 170;
-            }
+            LowerContentFor(sender);
         }
 
         private void entryEfectivo_Focused(object sender, FocusEventArgs e)
         {
-            if (Device.RuntimePlatform == "iOS")
-            {
-                Content.TranslationY = Content.TranslationY - 170;
-            }
+            LiftContentFor(sender, LiftEfectivo);
         }
 
         private void entryPropina_Focused(object sender, FocusEventArgs e)
         {
-            if (Device.RuntimePlatform == "iOS")
-            {
-                Content.TranslationY = Content.TranslationY - 220;
-            }
+            LiftContentFor(sender, LiftPropina);
         }
 
         private void entryPropina_Unfocused(object sender, FocusEventArgs e)
         {
-            if (Device.RuntimePlatform == "iOS")
-            {
-                Content.TranslationY = Content.TranslationY + 220;
-            }
+            LowerContentFor(sender);
         }
     }
 }
